When the ranking list countdown reaches zero, the panel asks the server for the list again on every frame until a new countdown arrives. Meanwhile the label runs into negative values such as 0:0:-2. A slow or lost reply therefore becomes a flood of identical requests and a broken clock.

Expiry should send one request straight away. If no running countdown comes back, further tries should be spaced out, from a few seconds up to about half a minute. The label should rest at zero meanwhile. Opening the panel or switching mode must still fetch promptly, whatever wait had built up.

The trouble sits in Update. It computes the seconds left from CountDown, Showtime and the real time, and when the result is zero or less it calls GetUpdateRankListRequest. Nothing in that branch remembers that a request has just gone out. The comment there says it outright: the value is recomputed, but it changes only when UpdateRankListRefreshLeftTime stores a new countdown. Until that happens the same condition holds in the next frame, and the next, and each of them sends another request.

An example makes the size of it clear. Say CountDown is 3600 and was stored at real time 100.0. At 3700.0 the value is 0 and a request goes out. At 3700.5 it is (int)-0.5, which is still 0, so that frame sends one too, like every frame in between. If the reply needs two seconds and the game runs at sixty frames a second, that is on the order of 120 requests for one list.

The label suffers from the same gap. At 3702.0 the value is -2, and a TimeSpan built from -2 seconds has Seconds equal to -2, so the text reads 0:0:-2. At 3770.0 the value is -70 and the text becomes 0:-1:-10. A panel that has never received a countdown is worse off, because CountDown and Showtime are both zero and the label simply shows the negated run time of the game until the first reply.

What I want is for the panel to know when it may ask again. Two private fields are enough: nextRequestTime, the real time before which Update stays quiet, and requestWait, the wait that the next request puts in front of the one after it. Update then sends only when the countdown is over and the current real time has reached nextRequestTime.

The obvious smaller alternative is a single boolean that says a request is pending. I don't want that, because it has to be cleared by a reply, and a lost reply would leave the panel stuck at zero until it is shown again. Today's flood has one virtue, which is that it recovers from a lost message. A time limit keeps that recovery without the cost.

A fixed interval would also work, but a short one keeps pressing a server that is already struggling, and a long one makes a single lost message annoying. So the wait doubles: 5 seconds after the first request, then 10, then 20, and then 30, where it is capped. In the example with no reply at all, the requests leave at about 3700, 3705, 3715, 3735 and 3765, each in the first frame at or after that moment. The text stays at 0:0:0 throughout.

I put the bookkeeping in GetUpdateRankListRequest itself and not in the branch in Update. ShowPanel calls that method as well, and if only Update kept track, the first frames after opening a panel without a running countdown would immediately repeat the request that ShowPanel has just sent. The method still sends every time it is called, so a caller that asks explicitly gets its request as before. Only the automatic repeat in Update is held back.

The order inside that method matters. The wait is set before the call into RankNetwork, so if a countdown is ever stored during the call, clearing the wait comes last and wins. For the same reason Update reads the seconds left a second time after a request, which the present code also does, and a freshly stored value reaches the label in the same frame.

The wait must be cleared when a real countdown comes in. RankNetwork passes the refresh time to UpdateRankListRefreshLeftTime, so that is where I do it. Without the reset, a countdown of 3 seconds that arrives right after a request would run out while the 5 second wait is still in force, and its refresh would come late. With the reset, the end of any running countdown asks at once, just as it does now.

A reply that carries zero or less is the awkward case. Today such a value sends another request in the next frame, so a server that keeps answering zero gets asked again without pause. If I cleared the wait for that value too, the loop would survive at the speed of the round trip. So only a positive number of seconds restarts the wait; otherwise the schedule that is already running stays and keeps growing. The label treats a negative number from the server as zero, because the clamp sits in the method that writes the text.

Switching mode needs care, because the present flood hides a dependency. The request uses RankManager.Instance.currentType, so when the countdown is over, a changed type is picked up in the next frame. With a wait of up to 30 seconds, a player who switches mode could be left looking at nothing new. Each of the three toggle handlers therefore restarts the wait before it calls OnToggleClick. If OnToggleClick ends up in GetUpdateRankListRequest, the new wait starts from there; if it asks the network directly, Update may add one more request when the countdown is over. I haven't confirmed which of the two it is, but one spare request is harmless. While a countdown is still running, the restart sends nothing by itself.

ShowPanel gets the same restart just before its own request. That request always goes out, so the point is the wait after it: without the restart, reopening the panel after a bad spell would inherit the 30 second gap, although a fresh opening deserves a quick second try.

The text formatting exists twice at present, once in Update and once in UpdateRankListRefreshLeftTime. Since both need the clamp, I move it into one method that both call. For zero and above the text is built exactly as now, with days folded into hours and no padding, so 3569 seconds still reads 0:59:29 and 90000 reads 25:0:0. The check that LeftSeconds exists stays with both callers, which also means that a panel without that label still sends no automatic requests.

A test should drive the real time past the end of a countdown and count the requests: one at expiry, none before 5 seconds have passed, a second one after that, and gaps that never exceed 30 seconds by more than a frame. It should also pin that a positive countdown brings back the immediate request at its end, that a reply of zero does not, that a mode switch during a long wait leads to a request without sitting the wait out, and that the label never contains a minus sign. Time.realtimeSinceStartup can't be set from outside, so this probably has to run as a play mode test with real waiting.

@@ -2,8 +2,9 @@
  * Shows the ranking list with a countdown to its next refresh. Showing the panel requests the list
  * for RankManager's current type, and GetUpdateRankListResponse rebuilds the grid when the list
  * arrives. UpdateRankListRefreshLeftTime stores the seconds left and the time they were received,
- * and Update counts down from them and requests again once they run out. The three toggles switch
- * the shown mode through RankManager.
+ * and Update counts down from them and requests again once they run out. While no running countdown
+ * comes back, the request is repeated only after a wait that grows with each try. The three toggles
+ * switch the shown mode through RankManager and start that wait over.
  */
 using System;
 using Assets.Scripts.Ranking;
@@ -27,6 +28,16 @@
 
     private int CountDown;
     private float Showtime;
+
+    // Seconds to wait for a running countdown after the first request, and the longest wait that
+    // the doubling in GetUpdateRankListRequest can reach.
+    private const float FirstRequestWait = 5f;
+    private const float LongestRequestWait = 30f;
+    // Real time before which Update sends no further request, and the wait that the next request
+    // puts in front of the one after it.
+    private float nextRequestTime = 0f;
+    private float requestWait = FirstRequestWait;
+
     public UILabel LeftSeconds;
 
 
@@ -42,24 +53,14 @@
 
         if (LeftSeconds != null)
         {
-            float realtime = Time.realtimeSinceStartup;
-            // Seconds left come from the stored countdown minus the real time passed since it was
-            // stored. Example: CountDown 3600 stored at 100.0 with the time now 130.5 gives
-            // (int)3569.5 = 3569, shown as 0:59:29.
-            int seconds = (int)(CountDown - (realtime - Showtime));
-            if (seconds <= 0)
+            // The countdown stays run out until UpdateRankListRefreshLeftTime stores a new one, so
+            // the request is held back until the wait after the previous request is over.
+            if (GetSecondsLeft() <= 0 && Time.realtimeSinceStartup >= nextRequestTime)
             {
-                // The value is recomputed after the request, but it changes only when
-                // UpdateRankListRefreshLeftTime stores a new countdown.
                 GetUpdateRankListRequest();
-                realtime = Time.realtimeSinceStartup;
-                seconds = (int)(CountDown - (realtime - Showtime));
-
             }
-            TimeSpan ts = new TimeSpan(0, 0, seconds);
-            // Days are folded into hours, so 90000 seconds shows as 25:0:0; minutes and seconds
-            // are not zero-padded.
-            LeftSeconds.text = "" + (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes + ":" + ts.Seconds;
+            // Read again here, so a countdown stored during the request is shown in this frame.
+            ShowSecondsLeft(GetSecondsLeft());
         }
     }
 
@@ -69,6 +70,8 @@
         if (canVisible == true)
         {
 			TopBarPanel.Instance.ShowRightPart(false);
+            // Each showing begins with the short wait, however long the last one had grown.
+            RestartRequestWait();
             GetUpdateRankListRequest();
         }
         else
@@ -77,6 +80,41 @@
         }
         return hasShowPanel;
     }
+
+    #region 倒计时
+    /// <summary>
+    /// Whole seconds until the next refresh; zero or less once the countdown has run out.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        // Seconds left come from the stored countdown minus the real time passed since it was
+        // stored. Example: CountDown 3600 stored at 100.0 with the time now 130.5 gives
+        // (int)3569.5 = 3569, shown as 0:59:29.
+        return (int)(CountDown - (Time.realtimeSinceStartup - Showtime));
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the label. The caller checks that the label exists.
+    /// </summary>
+    private void ShowSecondsLeft(int seconds)
+    {
+        // A countdown that has run out rests at 0:0:0 instead of counting into negative values.
+        TimeSpan ts = new TimeSpan(0, 0, Mathf.Max(seconds, 0));
+        // Days are folded into hours, so 90000 seconds shows as 25:0:0; minutes and seconds
+        // are not zero-padded.
+        LeftSeconds.text = "" + (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes + ":" + ts.Seconds;
+    }
+
+    /// <summary>
+    /// Lets Update request at once when the countdown is over, and sets the wait after that
+    /// request back to the shortest one.
+    /// </summary>
+    private void RestartRequestWait()
+    {
+        nextRequestTime = 0f;
+        requestWait = FirstRequestWait;
+    }
+    #endregion
 
     public void onBack()
     {
@@ -122,6 +160,11 @@
     //发起刷新排行榜请求
     public void GetUpdateRankListRequest()
     {
+        // The request is always sent; only the automatic repeat in Update heeds the wait. The waits
+        // run 5, 10, 20 and then 30 seconds. They are set before the call, so a countdown stored
+        // during the call can still clear them.
+        nextRequestTime = Time.realtimeSinceStartup + requestWait;
+        requestWait = Mathf.Min(requestWait * 2f, LongestRequestWait);
         TSingleton<RankNetwork>.Instance.GetRankListRequest(RankManager.Instance.currentType);
        
     }
@@ -147,6 +190,8 @@
         // to NS_TYPE and adventure to TRADITIONAL_TYPE.
         if (gardenModeToggle != null && gardenModeToggle.value == true)
         {
+            // A wait built up for the previous mode must not delay the list of the new one.
+            RestartRequestWait();
             RankManager.Instance.OnToggleClick(MissionType.ENDLESS_TYPE);
         }
     }
@@ -158,6 +203,7 @@
     {
         if (fightModeToggle != null && fightModeToggle.value == true)
         {
+            RestartRequestWait();
             RankManager.Instance.OnToggleClick(MissionType.NS_TYPE);
         }
     }
@@ -169,6 +215,7 @@
     {
         if (adventureModeToggle != null && adventureModeToggle.value == true)
         {
+            RestartRequestWait();
             RankManager.Instance.OnToggleClick(MissionType.TRADITIONAL_TYPE);
         }
     }
@@ -178,12 +225,17 @@
     {
         if (LeftSeconds != null)
         {
-            TimeSpan ts = new TimeSpan(0, 0, seconds);
-            LeftSeconds.text = "" + (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes + ":" + ts.Seconds;
+            ShowSecondsLeft(seconds);
         }
         // Showtime uses realtimeSinceStartup, so the countdown is not affected by Time.timeScale.
         Showtime = Time.realtimeSinceStartup;
         CountDown = seconds;
+        // A running countdown clears the wait, so its end requests at once. One that is already
+        // over would request again in the next frame, so there the wait stays in force.
+        if (seconds > 0)
+        {
+            RestartRequestWait();
+        }
 
     }
     #endregion
